The quad's shape settings only take effect once. _Inv and _Collider are read inside Init_SimplePlane when Start runs, and later changes to them are ignored. Flipping _Inv afterwards leaves the mesh wound the old way while the editor outline already shows the new order. Turning _Collider on afterwards never adds a collider, and turning it off never stops raycasts. Scripts that reuse a plane need a supported way to change both at runtime, with the drawn quad, its collider and its gizmo outline kept in agreement.

Today Init_SimplePlane does all the work of shaping the quad in one pass. It adds the filter and renderer, clears the mesh and fills vertices, UVs and triangles. It picks the triangles with the expression `this._Inv ? gu._face : SimplePlane._face`. Only when `_Collider` is true does it add a MeshCollider and hand it the filter's shared mesh. Nothing reads `_Inv` or `_Collider` for the mesh or the collider after that. Both are public serialized fields, so any script can write them at any time. The write simply has no effect on what is drawn or hit.

The gizmo methods make this mismatch visible. OnDrawGizmos and OnDrawGizmosSelected evaluate `_Inv` fresh on every draw, each with its own copy of the same ternary repeated four times. Suppose a script sets `_Inv` to true after Start on a plane that began with `_Inv` false. The mesh keeps the triangles {0,2,1,2,3,1} and still faces up, while the outline is drawn from gu._face. Suppose instead a plane starts with `_Collider` false and a script later sets it to true. `_meshCollider` stays null and raycasts keep passing through the quad.

The class already has a pattern for runtime changes: SetTexture and SetRenderQueue store the value and push it to the live material once a renderer exists. I follow that pattern with SetInv and SetCollider rather than watching the fields in Update. Polling every frame for two booleans that almost never change is wasteful. It would also hide when the mesh is being rebuilt.

To make the setters possible, the shaping steps have to be callable on their own. I split them into a protected BuildMesh and a protected ApplyCollider. BuildMesh holds the Clear, vertices, uv and triangles sequence with its existing comment about clearing first. ApplyCollider holds the collider logic. Init_SimplePlane then calls BuildMesh right after taking `_meshFilter.mesh`, and ApplyCollider where the collider block used to be. A plane that is never touched after Start therefore ends up exactly as before.

The face selection moves into a single GetFace method, which returns gu._face when `_Inv` is set and SimplePlane._face otherwise. BuildMesh and the gizmo drawing both go through it, so the selection cannot drift between the mesh and its outline. While I am in the gizmos, I fold the two identical loops into one DrawOutline that takes the colour. OnDrawGizmos passes (1, 1, 1, 0.2) and OnDrawGizmosSelected passes (1, 1, 1, 1), which are the same colours as now. DrawOutline reads `transform.localToWorldMatrix` once per call instead of three times per triangle. That gives the same points, since the transform does not change during a gizmo draw. The count is still the index array length over 3, which is 2 for the default array, and all three edges of each triangle are still drawn.

ApplyCollider has to handle four states. If `_Collider` is true and no collider exists, it adds one, which is the only case Init ever reached before. If `_Collider` is true and one exists, it reuses it. In both cases it sets `sharedMesh` to null and then back to the filter's shared mesh. A MeshCollider bakes its own copy of the geometry when the mesh is assigned, so reassigning the same reference is not a reliable way to make it notice that the triangles changed under it. Clearing and reassigning forces the rebake. It also sets `enabled` to true, in case it was switched off earlier. If `_Collider` is false and a collider exists, it disables the collider. If neither is true, it does nothing, which matches the Init path with `_Collider` false.

I disable the collider rather than destroying it. Destroy only takes effect at the end of the frame. A SetCollider(false) followed by SetCollider(true) in the same frame would then find `_meshCollider` still non-null but about to vanish. Disabling stops raycasts immediately and lets a later SetCollider(true) reuse the same component. The cost is one idle component on planes whose collider was switched off, which is acceptable.

SetInv stores the value, and once `_mesh` exists it calls BuildMesh and then ApplyCollider. The collider call matters: after Clear and the new triangle order, an active collider would otherwise keep the old baked winding. With the new lines the earlier example gives a mesh whose triangles are gu._face. An existing collider is rebaked from that same mesh, and the outline already agrees. SetCollider stores the value and, once `_mesh` exists, calls ApplyCollider. In the second example, a plane that started without a collider and then gets SetCollider(true) gains a MeshCollider whose sharedMesh is the filter's mesh, and raycasts hit the quad.

Before Start has run, `_mesh` is null because it is NonSerialized and only assigned in Init_SimplePlane. In that case both setters only store the value, and Init picks it up later, just as SetTexture's comment describes for the texture. I test `_mesh` rather than the renderer because the mesh is what these setters rebuild. It is assigned before any use in BuildMesh or ApplyCollider, and `_meshFilter` is set three lines before it. SetCollider uses the same test, since ApplyCollider reads `_meshFilter.sharedMesh`.

Start can deactivate a plane that has neither material nor texture, but only after Init has built everything. The setters still work on such an inactive object, because they change only the mesh and the collider component. A subclass calls Init_SimplePlane from its own Start. It keeps working because Init keeps its name, signature and order of effects: components added, mesh built, material applied, then collider. The new protected members are available to that subclass but change nothing for it unless it calls them.

I leave some things alone. Shadows, material, texture and render queue handling in Init stay exactly as they are. SetTexture and SetRenderQueue still check `this.renderer`. The fields keep their names and serialized form, so saved scenes load unchanged. I also avoid an inspector hook that would rebuild on every field edit. Adding components from such a callback is fragile in the editor, and the explicit setters match how texture and queue are already changed.

A test should pin several behaviours. After Start with `_Inv` false, SetInv(true) leaves `_mesh.triangles` equal to gu._face, and SetInv(false) restores {0,2,1,2,3,1}. With `_Collider` false at Start there is no collider. After SetCollider(true) there is exactly one, enabled, whose sharedMesh is the filter's mesh. After SetCollider(false) that same component is disabled rather than removed, and a second SetCollider(true) re-enables it without adding another. Calling either setter before Start must only change the field, and Start must then build the mesh and collider as if the field had been set in the inspector.

The class summary and the `_face` comment describe when `_Inv` and `_Collider` apply. I extend the summary to mention the new setters. I keep the collider comment about raycasts hitting the drawn quad and move it into ApplyCollider, with a note on why the mesh is cleared before being set again.

@@ -2,8 +2,9 @@
 /// Builds a one-unit square quad in the local XZ plane at startup by adding a MeshFilter and
 /// MeshRenderer, plus a MeshCollider when _Collider is set, then applies the material, texture and
 /// render queue. SetTexture and SetRenderQueue store a value and also push it to the renderer's
-/// material once a renderer exists. In the editor the quad's triangles are outlined as gizmos,
-/// faintly normally and solid when selected.
+/// material once a renderer exists; SetInv and SetCollider likewise store a value and, once the mesh
+/// exists, rebuild the triangles or add, refresh or disable the collider. In the editor the quad's
+/// triangles are outlined as gizmos, faintly normally and solid when selected.
 /// </summary>
 public class SimplePlane : UnityEngine.MonoBehaviour
 {
@@ -28,6 +29,14 @@
   /// swaps in gu._face instead.
   /// </summary>
   protected static int[] _face = new int[]{0, 2, 1, 2, 3, 1};
+  /// <summary>
+  /// The index array in use for the current _Inv, read by the mesh build and the gizmos alike so
+  /// the drawn quad and its outline always agree.
+  /// </summary>
+  protected int[] GetFace()
+  {
+    return this._Inv ? gu._face : SimplePlane._face;
+  }
   public void SetTexture(UnityEngine.Texture Texture)
   {
     this._Texture = Texture;
@@ -48,17 +57,67 @@
     }
   }
 
+  /// <summary>
+  /// Switches between the up-facing and the inverted triangle order. Before Start has built the
+  /// mesh the value is only stored, and Init_SimplePlane uses it later.
+  /// </summary>
+  public void SetInv(bool Inv)
+  {
+    this._Inv = Inv;
+    if (this._mesh != null)
+    {
+      this.BuildMesh();
+      // The collider keeps its own copy of the triangles, so it is refreshed as well.
+      this.ApplyCollider();
+    }
+  }
+
+  public void SetCollider(bool Collider)
+  {
+    this._Collider = Collider;
+    if (this._mesh != null)
+    {
+      this.ApplyCollider();
+    }
+  }
+
+  protected void BuildMesh()
+  {
+    // Cleared first so the new vertex array never meets stale triangle indices.
+    this._mesh.Clear();
+    this._mesh.vertices = SimplePlane._vertex;
+    this._mesh.uv = SimplePlane._uv;
+    this._mesh.triangles = this.GetFace();
+  }
+
+  protected void ApplyCollider()
+  {
+    if (this._Collider)
+    {
+      if (this._meshCollider == null)
+      {
+        this._meshCollider = this.gameObject.AddComponent<UnityEngine.MeshCollider>();
+      }
+      // The collider uses the filter's mesh, so raycasts hit the same quad that is drawn. It is
+      // cleared before being set again so a rebuilt mesh is picked up.
+      this._meshCollider.sharedMesh = null;
+      this._meshCollider.sharedMesh = this._meshFilter.sharedMesh;
+      this._meshCollider.enabled = true;
+    }
+    else if (this._meshCollider != null)
+    {
+      // Disabled rather than destroyed so turning it back on reuses the same component.
+      this._meshCollider.enabled = false;
+    }
+  }
+
   public void Init_SimplePlane()
   {
     this._meshFilter = this.gameObject.AddComponent<UnityEngine.MeshFilter>();
     this._meshRenderer = this.gameObject.AddComponent<UnityEngine.MeshRenderer>();
     this._meshRenderer.castShadows = this._meshRenderer.receiveShadows = false;
     this._mesh = this._meshFilter.mesh;
-    // Cleared first so the new vertex array never meets stale triangle indices.
-    this._mesh.Clear();
-    this._mesh.vertices = SimplePlane._vertex;
-    this._mesh.uv = SimplePlane._uv;
-    this._mesh.triangles = this._Inv ? gu._face : SimplePlane._face;
+    this.BuildMesh();
     this._meshRenderer.material = this._Mtrl;
     // Texture and queue are applied only when a material was given.
     if (this._Mtrl != null)
@@ -66,12 +125,7 @@
       this._meshRenderer.material.mainTexture = this._Texture;
       this._meshRenderer.material.renderQueue = this._RenderQueue;
     }
-    if (this._Collider)
-    {
-      this._meshCollider = this.gameObject.AddComponent<UnityEngine.MeshCollider>();
-      // The collider uses the filter's mesh, so raycasts hit the same quad that is drawn.
-      this._meshCollider.sharedMesh = this._meshFilter.sharedMesh;
-    }
+    this.ApplyCollider();
     return;
   }
 
@@ -89,32 +143,30 @@
 
   private void OnDrawGizmos()
   {
-    UnityEngine.Gizmos.color = new UnityEngine.Color(1f, 1f, 1f, 0.2f);
-    int index = 0;
-    // Triangle count is the index array length over 3, which is 2 for the default array.
-    int count = this._Inv ? gu._face.Length / 3 : SimplePlane._face.Length / 3;
-    while (index < count)
-    {
-      // Each corner is taken to world space through the transform, then all three edges are drawn,
-      // so the shared diagonal appears too.
-      UnityEngine.Vector3 from = this.transform.localToWorldMatrix.MultiplyPoint(SimplePlane._vertex[this._Inv ? gu._face[index * 3] : SimplePlane._face[index * 3]]), to = this.transform.localToWorldMatrix.MultiplyPoint(SimplePlane._vertex[this._Inv ? gu._face[index * 3 + 1] : SimplePlane._face[index * 3 + 1]]), to2 = this.transform.localToWorldMatrix.MultiplyPoint(SimplePlane._vertex[this._Inv ? gu._face[index * 3 + 2] : SimplePlane._face[index * 3 + 2]]);
-      UnityEngine.Gizmos.DrawLine(from, to);
-      UnityEngine.Gizmos.DrawLine(from, to2);
-      UnityEngine.Gizmos.DrawLine(to, to2);
-      index++;
-    }
+    this.DrawOutline(new UnityEngine.Color(1f, 1f, 1f, 0.2f));
     return;
   }
 
   private void OnDrawGizmosSelected()
   {
     // Same outline at full alpha while the object is selected.
-    UnityEngine.Gizmos.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
+    this.DrawOutline(new UnityEngine.Color(1f, 1f, 1f, 1f));
+    return;
+  }
+
+  private void DrawOutline(UnityEngine.Color color)
+  {
+    UnityEngine.Gizmos.color = color;
+    int[] face = this.GetFace();
+    UnityEngine.Matrix4x4 matrix = this.transform.localToWorldMatrix;
     int index = 0;
-    int count = this._Inv ? gu._face.Length / 3 : SimplePlane._face.Length / 3;
+    // Triangle count is the index array length over 3, which is 2 for the default array.
+    int count = face.Length / 3;
     while (index < count)
     {
-      UnityEngine.Vector3 from = this.transform.localToWorldMatrix.MultiplyPoint(SimplePlane._vertex[this._Inv ? gu._face[index * 3] : SimplePlane._face[index * 3]]), to = this.transform.localToWorldMatrix.MultiplyPoint(SimplePlane._vertex[this._Inv ? gu._face[index * 3 + 1] : SimplePlane._face[index * 3 + 1]]), to2 = this.transform.localToWorldMatrix.MultiplyPoint(SimplePlane._vertex[this._Inv ? gu._face[index * 3 + 2] : SimplePlane._face[index * 3 + 2]]);
+      // Each corner is taken to world space through the transform, then all three edges are drawn,
+      // so the shared diagonal appears too.
+      UnityEngine.Vector3 from = matrix.MultiplyPoint(SimplePlane._vertex[face[index * 3]]), to = matrix.MultiplyPoint(SimplePlane._vertex[face[index * 3 + 1]]), to2 = matrix.MultiplyPoint(SimplePlane._vertex[face[index * 3 + 2]]);
       UnityEngine.Gizmos.DrawLine(from, to);
       UnityEngine.Gizmos.DrawLine(from, to2);
       UnityEngine.Gizmos.DrawLine(to, to2);
